The two buttons are scaled in three places by nearly identical pairs of tween calls: popped in on entry, and shrunk and restored around the screenshot in share. Collapse this repetition so the buttons always animate together, without changing any timing the player sees.

Every time the buttons move, the code appends one `DOScale` tween for `btnShare` and a matching one for `btnBack`, both with the same target scale and duration. In `Start` the two tweens pop in to `Vector3.one` over 0.3 s with a 0.5 s interval between them. In `share` the pair appears twice with no gap: once shrinking to `Vector3.zero` over 0.1 s and once growing back to `Vector3.one` over 0.1 s. Each copy repeats both button references, so adding a third button, or changing the order the two animate in, means touching three places and keeping them in step by hand.

I plan to move the pair into one private method that takes the sequence, the target scale, the duration and an optional gap. `Start` calls it with the 0.3 s duration and 0.5 s gap. Each of the two steps in `share` calls it with 0.1 s and no gap. I considered making the method build and return its own `Sequence` and nesting it with `Append`. That would add a layer of nesting to the timeline for no gain, and `share` needs the button steps spliced between its own callbacks. Appending to the caller's sequence keeps the timeline flat, exactly as it is now.

Only a gap greater than zero produces an `AppendInterval`, so the `share` sequence gets no extra zero-length entries. The `Start` timeline still has the share button popping 2.5 s after the caption fade begins, then 0.5 s of waiting, then the back button, finishing at about 5.6 s, so the comment above it stays true. In `share`, both buttons still reach zero scale before the `CaptureScreenshot` callback runs, and both return to one after the share callback. The method is private, so the public `share`, `back` and the button fields stay as they are. The scene wiring and the ending tests still see the same scales at the same moments.

Take entry at t = 5.0 s. Both before and after the refactor, `btnShare` has scale 1 and `btnBack` is still 0 because it waits out the gap. In `share` at t = 0.15 s, `btnShare` is 0 and `btnBack` is halfway through shrinking in both versions. A test should check that both buttons are at 0 when the capture callback fires and at 1 after the sequence completes.

@@ -32,9 +32,7 @@
         tween.AppendInterval(2);
         tween.Append(DOTween.ToAlpha(() => imageText.color, color => imageText.color = color, 1, 1));
         tween.AppendInterval(1.5f);
-        tween.Append(btnShare.transform.DOScale(Vector3.one, 0.3f));
-        tween.AppendInterval(0.5f);
-        tween.Append(btnBack.transform.DOScale(Vector3.one, 0.3f));
+        appendButtonsScale(tween, Vector3.one, 0.3f, 0.5f);
 
         if (GameManager.modeHard)
         {
@@ -76,8 +74,7 @@
     {
         Sequence tween = DOTween.Sequence();
         // The buttons shrink first so they are not in the screenshot.
-        tween.Append(btnShare.transform.DOScale(Vector3.zero, 0.1f));
-        tween.Append(btnBack.transform.DOScale(Vector3.zero, 0.1f));
+        appendButtonsScale(tween, Vector3.zero, 0.1f, 0);
         tween.AppendCallback(() => ScreenCapture.CaptureScreenshot("image.png"));
         // The two-second wait gives the capture time to be written before the share reads it from
         // persistentDataPath, where a relative file name is saved on mobile.
@@ -88,7 +85,16 @@
             string path = Application.persistentDataPath + "/image.png";
             SocialConnector.SocialConnector.Share(msg, "http://blog.example/entry/terasene", path);
         });
-        tween.Append(btnShare.transform.DOScale(Vector3.one, 0.1f));
-        tween.Append(btnBack.transform.DOScale(Vector3.one, 0.1f));
+        appendButtonsScale(tween, Vector3.one, 0.1f, 0);
+    }
+
+    private void appendButtonsScale(Sequence tween, Vector3 scale, float duration, float gap)
+    {
+        tween.Append(btnShare.transform.DOScale(scale, duration));
+        if (gap > 0)
+        {
+            tween.AppendInterval(gap);
+        }
+        tween.Append(btnBack.transform.DOScale(scale, duration));
     }
 }
